The key list tests write key files into the temporary directory, but remove them only when the test gets as far as its own delete call. If a save, a load or a check fails before that, the file stays behind, although the header comment says each test deletes its copies. The test for the edited flag also deletes its file without ever looking whether the save produced one. Temporary key files should be gone after every test, passed or failed, and that test should fail when nothing was saved. All existing checks must stay.

The header comment promises that saved copies go to uniquely named temporary files which each test deletes. The code keeps that promise only on the good path. Three tests build a path in the temporary directory, and each is responsible for its own delete call. Where that call is an ordinary statement in the middle of the test, anything that throws before it skips it. In a test file that matters more than elsewhere, because a failed check is itself an exception.

The round trip test shows it best. It saves the list, asserts that opening the file with an empty pass phrase throws InvalidPassPhraseException, loads the file again and only then calls File.Delete. Suppose the path ends in k3v1x0aq.5zt.skf and the Assert.Throws call fails because no exception comes. Under the present lines the method ends there, the delete is never reached and k3v1x0aq.5zt.skf stays in the temporary directory. The same happens if the second CreateKeyList call throws.

The test for a broken key file looks safer, since it has a try with a finally. But the file is written before that block, and so is the call to ScreenTests.AnswerDialogs. If AnswerDialogs throws, the text "<keys>" is already on disk and the finally is never entered. The window is small, yet it shows that each test has its own idea of where clean-up begins, and none of them begins it at the moment the path is chosen.

The edited flag test has a second weakness around the same file. It saves, deletes and then asserts that ContentsDifferFromDisk is false. File.Delete does not complain when the file is missing from an existing directory. So if SaveKeysToDisk lowered the flag but wrote nothing, the delete would pass silently and the assertion would hold. The test would report success for a list that claims to match a disk copy that does not exist.

I want the clean-up in one place that runs however the test ends. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, for passing and failing tests alike. Making KeyListTests implement IDisposable therefore fits the framework the file already uses. An instance field holds the paths handed out to the running test, and Dispose deletes each of them. Because the field is not static, one test never touches the files of another.

The other obvious way is to repeat the try and finally of the broken file test in the other two. That would work, but it indents most of the round trip test one level deeper, needs a variable declared ahead of the block, and leaves the next author to remember the pattern. It would also have to start earlier than it does today to close the gap before AnswerDialogs. A finally that throws while deleting would moreover replace the failed check that led there, which is the message one wants to read.

The path comes from a small private method, NewTemporaryKeyFile, which combines the same temporary directory, random name and .skf ending as today. It notes the path before returning it. That order is the important part: a save that creates the file and then breaks off halfway is covered, because the path is known before a single byte is written. With the same failing Assert.Throws as above, Dispose now finds k3v1x0aq.5zt.skf in its list and removes it.

Noting a path before the file exists means Dispose can meet a path that was never written. That is harmless for the same reason that made the flag test blind: File.Delete passes over a missing file. Tests that ask for no temporary file leave the list empty, and the loop does nothing. The temporary directory itself exists in any sane run, so I see no need for an existence check before each delete.

In the round trip test I keep the delete straight after loading. It does more than tidy up: it takes the file away so that the checks on the reloaded list can only be answered from memory. Moving it to the end would quietly weaken that. Dispose then deletes the same path a second time, which does nothing. The comment there should say why the early delete remains, or someone will reasonably remove it as redundant.

In the flag test the early delete has no such stated purpose, so I let the file live until the end of the test and use that to assert File.Exists before looking at the flag. In the case where SaveKeysToDisk writes nothing but lowers the flag, the present lines pass, while the new lines fail at the existence check. When the save works, the check sees the file, the flag assertion runs as before, and the file goes away afterwards. The flag is probably kept in memory, so the file still being there should not affect it.

In the broken file test the try and finally can go, leaving the load and its two checks directly inside the using block for AnswerDialogs. The expectations stay the same: no key names, and an empty FilePath. The file is now removed after the dialog answering has been disposed rather than before, and I see nothing in the test that relies on the old order. Should AnswerDialogs throw, the path has already been noted and the file is still removed.

A file that cannot be deleted should still be noticed, for instance because a load left it open on Windows. I therefore do not swallow exceptions in Dispose; xUnit reports them as a failure of the test, as a throwing delete call does today. Two imports are needed, System for IDisposable and System.Collections.Generic for the list. The header comment has to change as well, so that it states what is now true for failing tests too. I add no separate test for the clean-up, since the existence check already pins down the one new expectation about the key list.

@@ -2,8 +2,11 @@
  * Exercises KeyListFactory and the editable key list on the sample .skf file: loading, reading and
  * editing keys, adding a key, and saving and reloading under a pass phrase. The
  * ContentsDifferFromDisk flag is checked after loading, after editing and after saving. Saved
- * copies go to uniquely named temporary files, which each test deletes.
+ * copies go to uniquely named temporary files, which are deleted when the test ends, whether it
+ * passed or failed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using TorteMex.SUS.Utility;
 using TorteMex.SUS.Utility.Encryption;
@@ -12,9 +15,32 @@
 
 namespace TorteMex.Tests.SUS.Utility
 {
-    public class KeyListTests
+    public class KeyListTests : IDisposable
     {
         private static readonly string SampleKeys = Path.Combine(ApplicationHelper.SamplePlansPath, "keys.skf");
+
+        // The temporary files handed out to the running test. xUnit makes a new instance of this
+        // class for every test, so the list never holds the files of another one.
+        private readonly List<string> temporaryFiles = new List<string>();
+
+        // Runs after each test, whether it passed or failed. File.Delete passes over a file that
+        // was never written or that the test has deleted already.
+        public void Dispose()
+        {
+            foreach (string file in temporaryFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Gives a fresh path for a key file. The path is noted before anything is written to it,
+        // so a save that breaks off halfway is cleaned up too.
+        private string NewTemporaryKeyFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".skf");
+            temporaryFiles.Add(file);
+            return file;
+        }
 
         [Fact]
         public void SampleKeyFileOpensAsAnEditableListAndSavesUnderANewPassPhrase()
@@ -32,15 +58,15 @@
             // With TK001 to TK003 already taken, the added key is numbered TK004.
             Assert.Equal("TK004", keys.AddDefaultKey().Name);
             keys.PassPhrase = "long pass phrase";
-            string saved = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".skf");
+            string saved = NewTemporaryKeyFile();
             keys.SaveKeysToDisk(saved);
 
             // Once the list is saved under a pass phrase, the empty pass phrase is refused with
             // InvalidPassPhraseException instead of giving an empty list.
             Assert.Throws<InvalidPassPhraseException>(() => KeyListFactory.CreateKeyList(saved, string.Empty));
             EditableKeyList reloaded = (EditableKeyList)KeyListFactory.CreateKeyList(saved, "long pass phrase");
-            // The file is deleted straight after loading; the checks that follow use only the list
-            // in memory.
+            // The file is deleted straight after loading and not only when the test ends, so that
+            // the checks that follow can use nothing but the list in memory.
             File.Delete(saved);
             Assert.False(reloaded.ContentsDifferFromDisk);
             Assert.Equal(4, reloaded.GetKeyNames().Count);
@@ -54,33 +80,27 @@
         {
             EditableKeyList keys = (EditableKeyList)KeyListFactory.CreateKeyList(SampleKeys, string.Empty);
             keys.GetKeyForEdit("TK001").Value = new string('A', 64);
-            string saved = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".skf");
+            string saved = NewTemporaryKeyFile();
             keys.SaveKeysToDisk(saved);
-            File.Delete(saved);
+            // The flag may only be cleared by a save that really wrote the file.
+            Assert.True(File.Exists(saved));
             Assert.False(keys.ContentsDifferFromDisk);
         }
 
         [Fact]
         public void AKeyFileThatDoesNotLoadLeavesTheListWithoutItsPath()
         {
-            string broken = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".skf");
+            string broken = NewTemporaryKeyFile();
             // Text that is not a whole key file makes loading fail.
             File.WriteAllText(broken, "<keys>");
             // the message box that tells of it is answered
             using (ScreenTests.AnswerDialogs())
             {
-                try
-                {
-                    KeyList keys = KeyListFactory.CreateKeyList(broken, string.Empty);
-                    Assert.Empty(keys.GetKeyNames());
-                    // After a failed load the list holds no keys and its FilePath is empty, so it
-                    // is not tied to the broken file.
-                    Assert.Equal(string.Empty, keys.FilePath);
-                }
-                finally
-                {
-                    File.Delete(broken);
-                }
+                KeyList keys = KeyListFactory.CreateKeyList(broken, string.Empty);
+                Assert.Empty(keys.GetKeyNames());
+                // After a failed load the list holds no keys and its FilePath is empty, so it
+                // is not tied to the broken file.
+                Assert.Equal(string.Empty, keys.FilePath);
             }
         }
 
